The level-select screen always charges exactly three keys to open a locked level. The number is written out twice in the click handler and again where the keys are spent. Designers cannot tune the price per scene, and they cannot switch key-opening off so that locked levels only offer the video tip.

Make the key cost an inspector setting that defaults to today's three. A value below one should disable opening with keys. Confirming the open tip must never push the key count below zero, so nothing is spent unless the cost can still be paid.

Today the price of opening a locked level is hard-coded. In `onSelectLevel` a second consecutive click on a level first asks whether the level is unlocked, has an experience count, or `GlobalValue.allKeysCount >= 3`. Inside that branch a second test, a level state of 0 or less together with `allKeysCount >= 3`, shows `openLevelTip` and returns. When the player then presses the confirm button, `sureOpenLevel` subtracts 3 from `allKeysCount`, marks the level open with `setLevelState`, and calls `prepareLevel`. The three places agree only because someone typed the same literal three times. Nothing lets a scene choose a different price, and nothing turns the feature off.

There is a second, smaller gap. `sureOpenLevel` trusts that the check made when the tip appeared still holds. It never looks at the key count again before subtracting. If the count drops, or the price changes in the inspector, while the tip is open, the subtraction can leave a negative number of keys. The level still gets opened for free.

I want a public `openLevelKeyCost` field that defaults to 3, so every existing scene behaves exactly as before. I also want one private helper that answers "can the player pay for a key-open right now". The helper returns true only when the cost is above zero and `allKeysCount` is at least the cost. Both conditions in `onSelectLevel` and the guard in `sureOpenLevel` then ask the same question. They can no longer drift apart the way three separate literals could.

I considered replacing each 3 with the field and stopping there. That would make a cost of 0 or less mean "free". The test `allKeysCount >= 0` would then be true whenever the count is non-negative, so every locked level would show the open tip. That is not a useful setting. Switching the feature off is the more natural meaning for a non-positive cost, because then a locked level falls through to the existing video-tip path. Putting that rule in the helper keeps it in one spot.

In `onSelectLevel` I compute the helper's answer once into a local before the outer `if`. The outer condition and the inner "if open level" test then read the same value. Apart from the literal they are unchanged: the outer branch still admits unlocked levels and levels with an experience count. The inner test still shows `openLevelTip` only for a level whose state is 0 or less. The `else` branch still calls `popTipVideo(true)` for a locked level.

For `sureOpenLevel`, the helper runs before anything is spent. If the player can no longer pay, the tip closes and the method returns. No keys are taken, the level state is untouched, and `prepareLevel` is not called. Otherwise the method subtracts `openLevelKeyCost` and carries on as before. The existing comment about the 1-based number passed to `prepareLevel` stays true. I add a short comment above the guard saying why it is there.

Take an example under the present code. A locked level has an experience count of 0 and the player holds 2 keys. The second click fails all three parts of the outer condition, lands in the `else` branch, and `popTipVideo(true)` shows the video tip. Under the new code with the default cost of 3 the same thing happens. If a scene sets the cost to 2, the helper returns true and `openLevelTip` appears. Confirming leaves 0 keys, sets the level state to 1, and moves to the prepare menu.

Now take 5 keys on a locked level with no experience count. The present code shows the open tip, and so does the new code at cost 3. With the cost set to 0 the helper returns false and the outer condition fails. The click goes to the `else` branch and pops the video tip, which is the "disabled" behaviour I want. There is one more case. A locked level has an experience count, the player holds enough keys, and the cost is 0. Today that shows the open tip. With the feature disabled the click passes the outer condition through `expCount > 0`, the inner test is false, and `prepareLevel` runs. That matches how an experience-only level behaves when the player has too few keys.

The file's header comment says a second click "offers to spend three keys". That becomes inaccurate once the price is configurable, so I reword it to name the field and its default. The comment inside `onSelectLevel` about "three keys" needs the same treatment. No other comment mentions the price.

Callers keep working unchanged. `sureOpenLevel` and `closeOpenLvl` keep their names and signatures. The example program wires them to the tip's buttons and never touches the price, so it gets the default of 3. `checkSelectState`, which the menu manager calls, is not involved at all. The example labels the open tip "Open this level with 3 keys?". That text lives in the scene setup rather than in this class, so a scene that changes the cost probably needs its label updated too. I leave a note of that on the field rather than rewriting the label from code.

For tests I want a few pinned cases. With the default cost, a locked level with no experience count and 2 keys must pop the video tip, and with 3 keys it must show `openLevelTip`. With a cost of 2 and 2 keys, the open tip must appear, and confirming must leave `allKeysCount` at 0 and open the level. With a cost of 0 the open tip must never appear, whatever the key count. Finally, `sureOpenLevel` called with fewer keys than the cost must leave the count and the level state untouched and hide the tip.

Edge cases are few. A negative cost behaves the same as 0, because the helper requires the cost to be above zero. A very large cost simply means the open tip never appears. The guard in `sureOpenLevel` also covers a cost changed to a non-positive value while the tip is showing: the tip closes without spending anything, which is the safest outcome.

@@ -2,7 +2,8 @@
  * Drives the level-select screen. Start finds the buttons lvlBtn01, lvlBtn02 and onward under this
  * object, wires each click to onSelectLevel and marks locked levels. A first click on a level
  * previews it with its music and bar visual; a second consecutive click enters it if unlocked,
- * offers to spend three keys if not, or pops the video tip. Update rotates the decorative circle
+ * offers to spend openLevelKeyCost keys (three by default) if not, or pops the video tip.
+ * Update rotates the decorative circle
  * and, while the video tip is hidden, lets popTipVideo show it after a delay for a previewed
  * locked level.
  */
@@ -21,6 +22,12 @@
     public GameObject smallCircle;
     public GameObject tipVideoObject;
     public GameObject openLevelTip;
+    /// <summary>
+    /// Keys spent to open a locked level from this screen. A value below 1 turns opening with keys
+    /// off, so locked levels only offer the video tip. The text shown in openLevelTip should be
+    /// kept in step with this value.
+    /// </summary>
+    public int openLevelKeyCost = 3;
     /// <summary>
     /// Consecutive clicks per level; clicking one button resets every other count to 0.
     /// </summary>
@@ -156,12 +163,13 @@
         if (btnClickStateArray[levelCnt - 1] >= 2)
         {
             int expCount = GlobalValue.getExperinceCount(levelCnt);
-            // A level may be entered if unlocked, if it has an experience count, or if three keys
+            bool canOpenWithKeys = canAffordKeyOpen();
+            // A level may be entered if unlocked, if it has an experience count, or if enough keys
             // can open it.
-            if (GlobalValue.lvlStateArray[levelCnt - 1] > 0 || expCount > 0 || GlobalValue.allKeysCount >= 3)
+            if (GlobalValue.lvlStateArray[levelCnt - 1] > 0 || expCount > 0 || canOpenWithKeys)
             {
                 // If open level
-                if(GlobalValue.lvlStateArray[levelCnt - 1] <= 0 && GlobalValue.allKeysCount >= 3)
+                if(GlobalValue.lvlStateArray[levelCnt - 1] <= 0 && canOpenWithKeys)
                 {
                     openLevelTip.SetActive(true);
                     return;
@@ -250,11 +258,27 @@
         tipVideoObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when opening with keys is enabled and the player holds at least openLevelKeyCost keys.
+    /// </summary>
+    private bool canAffordKeyOpen()
+    {
+        return openLevelKeyCost > 0 && GlobalValue.allKeysCount >= openLevelKeyCost;
+    }
+
     public void sureOpenLevel()
     {
+        // The count or the cost may have changed while the tip was showing; spend nothing and
+        // open nothing unless the cost can still be paid.
+        if (!canAffordKeyOpen())
+        {
+            openLevelTip.SetActive(false);
+            return;
+        }
+
         // Keys are spent and the level marked open before prepareLevel, which takes the 1-based
         // number and converts it back to an index.
-        GlobalValue.allKeysCount -= 3;
+        GlobalValue.allKeysCount -= openLevelKeyCost;
         GlobalValue.setLevelState(GlobalValue.curLevelIndex, 1);
         prepareLevel(GlobalValue.curLevelIndex + 1);
         openLevelTip.SetActive(false);
